When a product's loose photos are retired to the trash, it is all or nothing. Every top-level image named after the code goes: the main image and every hyphen variant. An operator who only wants to retire one outdated variant, say a third angle, has to archive the main image too and then restore it by hand.

Moving to trash should optionally accept the specific loose images chosen from the preview. Only those should be locked-checked, recorded in the manifest, moved and audited. The others should stay at the root without being reported as pending. Callers that choose nothing extra should behave exactly as today.

Today `MoveToTrash` treats the loose part of a snapshot as one unit. With `includeLoose` set, it compares the whole `LooseFiles` list from the preview against the rescan. It checks every one of those files for exclusive access and lists all of them in the manifest. The loop then moves each into the `sueltas` subfolder. The final rescan flags any loose image still at the root as `PENDIENTE`. There is no way to say "only these". The matching rule in `Scan` (stem equal to the code, or starting with the code plus a hyphen) deliberately groups the main image and all its variants, so the unit is often bigger than what the operator wants to retire.

Take code AB12 with AB12.jpg, AB12-2.png and AB12-3.png at the root, all unlocked. A move with `includeLoose` true and `includeFolder` false gives `FilesArchived` 3 and `LooseFilesArchived` 3. The manifest lists all three full paths. If the operator only wanted AB12-3.png gone, the other two are now in the trash.

I want an optional trailing parameter on `MoveToTrash`: a collection of relative paths taken from the preview's loose files. Because loose files are top-level, their `RelativePath` is just the file name, for example "AB12-3.png". So the caller can pass exactly what it shows. A null value means "every loose file", which is today's behaviour. The delete window calls `MoveToTrash` with positional arguments. Appending a defaulted parameter after the token keeps that call compiling and doing exactly what it does now. I keep `includeLoose` as the switch for the loose part as a whole, and the selection is ignored when it is false. That avoids a second way to turn the loose part off.

I considered adding a flag such as "keep the main image". It is narrower and would bake one policy into the service. Selecting by relative path covers that case and any other, and it reuses the identifiers the snapshot already exposes. I also prefer relative paths over passing `ServerFile` records. The record carries size and timestamp, and the caller should not have to reproduce those exactly. The rescan comparison already guards them.

The selection is narrowed through one small helper. It filters a loose list by the chosen relative paths, comparing case-insensitively like the rest of the snapshot. A null selection returns the list unchanged. I use the same helper in three spots so the behaviour cannot drift:

- the rescan comparison,
- building the working list of loose files to move,
- the final verification.

Validation happens up front, right after the "nothing selected" check and before the audit checks and any server access. An empty selection with `includeLoose` true is refused with its own message, because it is a contradiction rather than "take everything". Every listed path must appear in `preview.LooseFiles`, otherwise the call is refused naming the path. So a selection of "AB12-9.png" against the example preview throws `InvalidOperationException` before the trash folder is even created.

For the change check under the lock, I compare the selected subset of the preview with the selected subset of the rescan. This matches the existing intent in the comment: only the selected parts are compared, and a change in an unselected part does not block the move. A new variant AB12-4.png appearing between preview and move no longer blocks retiring AB12-3.png. If AB12-3.png itself vanished, the current subset is shorter, the count check in `SameFiles` fails, and the "content changed" `IOException` fires as before. If it was re-saved, its timestamp differs and the same thing happens. I update the comment there to say so.

The working list, `selectedLoose`, is empty when `includeLoose` is false. The "nothing to do" guard therefore reads `selectedLoose.Count == 0` instead of `current.LooseFiles.Count == 0`. With a null selection the two are identical. `EnsureSelectionAvailable` is private, so I change it to take the selected loose list directly instead of the boolean. Only the chosen images are then opened exclusively. An unselected main image that a viewer has open no longer stops the retirement of a variant. This is part of the point, and its doc comment gets a sentence saying so.

The manifest keeps exactly its shape. It has the same property names and the same array of full paths, so nothing that reads old trash folders is affected. Its `files` filter uses `selectedLoose` instead of `current.LooseFiles`, so the record in the trash describes only what was actually chosen. The loop over loose files iterates `selectedLoose`. Its "NO ENCONTRADA" branch tests `selectedLoose.Count`. With a non-empty selection that branch is unreachable, because the rescan comparison already required every chosen image to be present. With a null selection it behaves as before, and I note this in the comment above it.

The final verification needs the same narrowing. Otherwise every run with a selection would report the intentionally kept images as `PENDIENTE` and bump `Failed`. I filter `verify.LooseFiles` through the helper and report only chosen images that are still at the root, using that filtered list for both the count and the names in the message. In the example, after retiring only AB12-3.png, the rescan still finds AB12.jpg and AB12-2.png. The filtered list is empty, so there is no pending message. `Failed` stays 0, `FilesArchived` is 1 and the manifest lists one path.

Some edge cases need care. Duplicates in the selection are harmless: they pass validation, and filtering by membership cannot duplicate files. A selection that names the same file with different casing also matches once, since comparisons are ordinal-ignore-case throughout. A null entry fails validation, because no relative path equals null. The folder part is untouched. `includeFolder` still moves the whole product folder, and the selection never applies to it. That is why it is documented as a loose-only narrowing. The per-code lock, the trash destination naming and the audit entries are unchanged. The audit still writes one entry per moved file, now only for chosen ones.

I also refresh the file's header comment so it says the preview may be narrowed to some of its loose images while the rest stay at the root. I add a short doc comment on `MoveToTrash` describing the new parameter's three states: null, non-empty, and ignored when `includeLoose` is false.

A test should pin several things down:

- A null selection reproduces today's counts and manifest exactly.
- Selecting one of three variants moves one file, leaves two, writes one manifest path, and reports no `PENDIENTE`.
- An empty selection and an unknown path are refused before any directory under the root is created.
- A new unselected variant appearing after the preview does not block the move.
- A chosen file changing after the preview still triggers the "content changed" refusal.
- An unselected file held open does not stop the move.

@@ -2,10 +2,11 @@
  * Moves a product's photos from one authorized server root into a trash folder under that root
  * instead of deleting them. Scan validates the root and the code, then snapshots two things: the
  * top-level images whose name is the code or starts with the code plus a hyphen, and the folder
- * named after the code. MoveToTrash takes that snapshot as a preview, locks the code, rescans and
- * refuses if the selection changed. It then checks that every selected file can be opened
- * exclusively and writes a manifest. Only after that does it move the files and folder, audit each
- * archived file, and rescan to report anything left behind.
+ * named after the code. MoveToTrash takes that snapshot as a preview, optionally narrowed to some of
+ * its loose images so the rest stay at the root, locks the code, rescans and refuses if the
+ * selection changed. It then checks that every selected file can be opened exclusively and writes
+ * a manifest. Only after that does it move the files and folder, audit each archived file, and
+ * rescan to report anything left behind.
  */
 using System.IO;
 using System.Text;
@@ -132,6 +133,12 @@
   private static bool SameFiles(IReadOnlyList<ServerFile> a, IReadOnlyList<ServerFile> b) => a.Count == b.Count && a.OrderBy(x => x.RelativePath, StringComparer.OrdinalIgnoreCase).Zip(b.OrderBy(x => x.RelativePath, StringComparer.OrdinalIgnoreCase)).All(pair => string.Equals(pair.First.RelativePath, pair.Second.RelativePath, StringComparison.OrdinalIgnoreCase) && pair.First.Size == pair.Second.Size && pair.First.ModifiedUtc == pair.Second.ModifiedUtc);
 
   /// <summary>
+  /// Narrows loose files to the relative paths the caller chose, compared case-insensitively like
+  /// the rest of the snapshot; a null selection keeps every loose file.
+  /// </summary>
+  private static List<ServerFile> SelectLoose(IReadOnlyList<ServerFile> loose, IReadOnlyCollection<string>? selection) => selection == null ? loose.ToList() : loose.Where(f => selection.Contains(f.RelativePath, StringComparer.OrdinalIgnoreCase)).ToList();
+
+  /// <summary>
   /// Opening with FileShare.None fails while another process holds the file open. There are four
   /// attempts 350 ms apart, about one second in all, and then the last IOException is wrapped; the
   /// file is only opened and closed.
@@ -150,11 +157,12 @@
 
   /// <summary>
   /// Runs before anything is moved, so one busy file stops the whole operation with the server
-  /// untouched.
-  /// </summary>
-  private static void EnsureSelectionAvailable(DeletionSnapshot current, bool includeLoose, bool includeFolder, CancellationToken token)
-  {
-    foreach (var f in (includeLoose ? current.LooseFiles : Enumerable.Empty<ServerFile>()).Concat(includeFolder ? current.FolderFiles : Enumerable.Empty<ServerFile>()))
+  /// untouched. Only the loose files actually selected are checked, so an unselected image that is
+  /// open elsewhere does not block the move.
+  /// </summary>
+  private static void EnsureSelectionAvailable(DeletionSnapshot current, IReadOnlyList<ServerFile> selectedLoose, bool includeFolder, CancellationToken token)
+  {
+    foreach (var f in selectedLoose.Concat(includeFolder ? current.FolderFiles : Enumerable.Empty<ServerFile>()))
       CheckFileAvailable(f.FullPath, token);
   }
 
@@ -171,9 +179,21 @@
     }
   }
 
-  public static DeletionResult MoveToTrash(DeletionSnapshot preview, bool includeLoose, bool includeFolder, AppConfig config, CancellationToken token)
+  /// <summary>
+  /// When looseSelection is given and includeLoose is true, only the loose files whose relative
+  /// paths are listed are moved; every listed path must appear in the preview. A null selection
+  /// moves every loose file, and the selection is ignored when includeLoose is false.
+  /// </summary>
+  public static DeletionResult MoveToTrash(DeletionSnapshot preview, bool includeLoose, bool includeFolder, AppConfig config, CancellationToken token, IReadOnlyCollection<string>? looseSelection = null)
   {
     if (!includeLoose && !includeFolder) throw new InvalidOperationException("No seleccionaste fotografías para retirar.");
+    if (includeLoose && looseSelection != null)
+    {
+      // Checked before the audit checks, so a bad selection never touches the server.
+      if (looseSelection.Count == 0) throw new InvalidOperationException("No seleccionaste fotos sueltas para retirar.");
+      foreach (var path in looseSelection)
+        if (!preview.LooseFiles.Any(f => string.Equals(f.RelativePath, path, StringComparison.OrdinalIgnoreCase))) throw new InvalidOperationException("La foto suelta seleccionada no figura en la vista previa: " + path);
+    }
     // Both audit checks run before anything on the server changes.
     if (!AuditService.IsConfigured(config)) throw new InvalidOperationException("El historial web debe estar configurado para eliminar fotografías.");
     AuditService.CheckLocalRecordWritable();
@@ -190,13 +210,15 @@
     using var moveLock = new FileStream(Path.Combine(lockDir, preview.Code + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     token.ThrowIfCancellationRequested();
     // Rescans under the lock and compares only the selected parts with the preview, so a change in
-    // an unselected part does not block the move.
+    // an unselected part, including a loose image left out of looseSelection, does not block the
+    // move. A chosen loose image that vanished shortens the current list and fails the count check.
     var current = Scan(root, preview.Code, token);
-    if ((includeLoose && !SameFiles(preview.LooseFiles, current.LooseFiles)) || (includeFolder && (preview.FolderExists != current.FolderExists || !SameFiles(preview.FolderFiles, current.FolderFiles) || !preview.FolderDirectories.SequenceEqual(current.FolderDirectories, StringComparer.OrdinalIgnoreCase)))) throw new IOException("El contenido del servidor cambió desde la vista previa. Volvé a buscar el código y revisá otra vez antes de eliminar.");
+    var selectedLoose = includeLoose ? SelectLoose(current.LooseFiles, looseSelection) : new List<ServerFile>();
+    if ((includeLoose && !SameFiles(SelectLoose(preview.LooseFiles, looseSelection), selectedLoose)) || (includeFolder && (preview.FolderExists != current.FolderExists || !SameFiles(preview.FolderFiles, current.FolderFiles) || !preview.FolderDirectories.SequenceEqual(current.FolderDirectories, StringComparer.OrdinalIgnoreCase)))) throw new IOException("El contenido del servidor cambió desde la vista previa. Volvé a buscar el código y revisá otra vez antes de eliminar.");
     // Matching snapshots can still leave nothing to do; for example, only the folder is selected
     // and it does not exist in either snapshot.
-    if ((!includeLoose || current.LooseFiles.Count == 0) && (!includeFolder || !current.FolderExists)) throw new InvalidOperationException("No hay elementos existentes en la selección.");
-    EnsureSelectionAvailable(current, includeLoose, includeFolder, token);
+    if ((!includeLoose || selectedLoose.Count == 0) && (!includeFolder || !current.FolderExists)) throw new InvalidOperationException("No hay elementos existentes en la selección.");
+    EnsureSelectionAvailable(current, selectedLoose, includeFolder, token);
     var result = new DeletionResult();
     // The name combines a local timestamp, the code and the first eight hex digits of a new Guid,
     // so two moves in the same second still get different folders.
@@ -204,22 +226,23 @@
     if (Directory.Exists(dest)) throw new IOException("Destino de papelera ya existe.");
     Directory.CreateDirectory(dest);
     result.TrashLocation = dest;
-    // Lists the full original paths of the selected parts only; Contains uses record value
-    // equality on ServerFile.
-    var manifest = new { code = preview.Code, retiredAtLocal = DateTimeOffset.Now, @operator = config.OperatorName, computer = Environment.MachineName, originalRoot = root, includeLoose, includeFolder, files = current.AllFiles.Where(f => (includeLoose && current.LooseFiles.Contains(f)) || (includeFolder && current.FolderFiles.Contains(f))).Select(f => f.FullPath).ToArray() };
+    // Lists the full original paths of the selected parts only, leaving out loose images not in
+    // looseSelection; Contains uses record value equality on ServerFile.
+    var manifest = new { code = preview.Code, retiredAtLocal = DateTimeOffset.Now, @operator = config.OperatorName, computer = Environment.MachineName, originalRoot = root, includeLoose, includeFolder, files = current.AllFiles.Where(f => (includeLoose && selectedLoose.Contains(f)) || (includeFolder && current.FolderFiles.Contains(f))).Select(f => f.FullPath).ToArray() };
     // Written before any move, so the trash folder describes the whole selection even if later
     // moves fail; UTF8Encoding(false) writes no byte-order mark.
     File.WriteAllText(Path.Combine(dest, "manifest.json"), JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
     if (includeLoose)
     {
       // Reachable when both parts are selected and the folder exists but no loose image matches;
-      // this counts as a failure while the folder move still proceeds.
-      if (current.LooseFiles.Count == 0)
+      // this counts as a failure while the folder move still proceeds. A non-empty looseSelection
+      // never gets here, because the rescan comparison already required every chosen image.
+      if (selectedLoose.Count == 0)
       {
         result.Failed++;
         result.Messages.Add("NO ENCONTRADA: no hay imagen principal ni fotos sueltas del código " + preview.Code + " en la raíz " + root + ". No puede retirarse lo que no existe.");
       }
-      foreach (var file in current.LooseFiles)
+      foreach (var file in selectedLoose)
       {
         token.ThrowIfCancellationRequested();
         try
@@ -277,7 +300,10 @@
       // error here is counted as a failure instead of being thrown, but cancellation still
       // propagates.
       var verify = Scan(root, preview.Code, token);
-      if (includeLoose && verify.LooseFiles.Count > 0) { result.Failed++; result.Messages.Add("PENDIENTE: todavía hay " + verify.LooseFiles.Count + " foto(s) suelta(s) en " + root + ": " + string.Join(", ", verify.LooseFiles.Select(f => f.RelativePath))); }
+      // Loose images left out of looseSelection are expected to remain, so only chosen ones count
+      // as pending.
+      var pendingLoose = SelectLoose(verify.LooseFiles, looseSelection);
+      if (includeLoose && pendingLoose.Count > 0) { result.Failed++; result.Messages.Add("PENDIENTE: todavía hay " + pendingLoose.Count + " foto(s) suelta(s) en " + root + ": " + string.Join(", ", pendingLoose.Select(f => f.RelativePath))); }
       if (includeFolder && verify.FolderExists) { result.Failed++; result.Messages.Add("PENDIENTE: la carpeta sigue existiendo: " + verify.ProductFolder); }
     }
     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
